The rule that lifts the score to the next artifact piece's threshold in the tutorial is written out four times, for each of two pieces at checkout and again at the fallback time. Any correction to the calculation has to be repeated in every copy, and a missed one would make the two routes disagree. State the rule once, with tutorial behaviour unchanged.

The tutorial grants a piece by raising the score by exactly what is still missing. Each of the four spots first checks that `ArtifactPiecesUnlocked` has an expected value, then calls `IncreaseScore` with the `ScoreNeeded` of one `DigFindRelativeScores` entry minus `NextFindScore`. Two of them sit behind the fallback times and two in `OnCheckoutScore`. They differ only in a number: the first piece uses 1 for both the expected count and the index, the second uses 2 for both. That the two numbers always match is the real rule, since with n pieces unlocked the next find sits at index n, but today a reader has to work that out by comparing long lines.

I want one private method that takes the expected count, returns early if the actual count differs, and otherwise uses that same count as the index. One parameter is enough, and it makes a mismatched pair of count and index impossible to write. Passing the current `ArtifactPiecesUnlocked` straight through with no parameter would be shorter still, but it would drop the guard: a fallback for the first piece that runs when two are already unlocked would then push the player towards the third. The expected count has to stay with the caller.

I considered going further and folding the state transitions in as well, because each top-up is followed by a state assignment. I leave those where they are. The state moves on whether or not anything was granted, and the second piece also clears `_checkTutorialScore`, so a shared method would need to know about the state machine and would hide the difference between the steps. The order inside `OnCheckoutScore` matters too: the first branch moves the state to `WaitFor2`, so the second branch cannot match in the same call. Keeping the assignments in the branches preserves that plainly.

Take a `ScoreNeeded` of 500 at index 1 and a `NextFindScore` of 320. With one piece unlocked, the present first-piece lines call `IncreaseScore(180)`; the shared method, given 1, reads index 1 and also passes 180. With two pieces unlocked, the present check against 1 fails and no score is added, and the shared method returns before reading the threshold. In both situations the state still becomes `WaitFor2`. The second piece follows the same pattern with 2 and ends in `Done`.

The worked example in the comment at the first fallback belongs with the calculation, so it moves to the method's summary, and the fallback keeps only the remark about a piece already granted. Other classes ask this one for the current step's balancing and for whether the intro is complete, and neither question touches the top-up. A test should pin down, for both routes and both pieces, that the increase equals the missing score when the count matches, that nothing is added when it does not, and that the state advances either way.

@@ -189,12 +189,9 @@
                 case TutorialScoreState.TriggerOnCheckout1:
                     if (LevelScheduler.levelTime >= _piece1FallbackTime)
                     {
-                        // Tops the score up to the second find's threshold. For example, a
-                        // ScoreNeeded of 500 and a NextFindScore of 320 give IncreaseScore(180).
-                        // If checkout already granted the piece, the unlocked count is no longer 1
-                        // and nothing is added.
-                        if (Singleton<ScoreSystem>.Instance.ArtifactPiecesUnlocked == 1)
-                            Singleton<ScoreSystem>.Instance.IncreaseScore(_currentLevelBalancing.digFindConfig.DigFindRelativeScores[1].ScoreNeeded - Singleton<ScoreSystem>.Instance.NextFindScore);
+                        // Aims at the second find's threshold. If checkout already granted the
+                        // piece, the unlocked count is no longer 1 and nothing is added.
+                        TopUpScoreToNextFind(1);
                         _tutorialScoreState = TutorialScoreState.WaitFor2;
                     }
                     break;
@@ -213,8 +210,7 @@
                     {
                         // The same top-up as for piece one, aimed at the third find's threshold;
                         // afterwards the checks stop for good.
-                        if (Singleton<ScoreSystem>.Instance.ArtifactPiecesUnlocked == 2)
-                            Singleton<ScoreSystem>.Instance.IncreaseScore(_currentLevelBalancing.digFindConfig.DigFindRelativeScores[2].ScoreNeeded - Singleton<ScoreSystem>.Instance.NextFindScore);
+                        TopUpScoreToNextFind(2);
                         _tutorialScoreState = TutorialScoreState.Done;
                         _checkTutorialScore = false;
                     }
@@ -222,6 +218,21 @@
             }
         }
         
+        /// <summary>
+        /// Tops the score up to the next find's threshold, but only while exactly the given number
+        /// of pieces is unlocked. For example, a ScoreNeeded of 500 and a NextFindScore of 320 give
+        /// IncreaseScore(180).
+        /// </summary>
+        private void TopUpScoreToNextFind(int expectedPiecesUnlocked)
+        {
+            var scoreSystem = Singleton<ScoreSystem>.Instance;
+            if (scoreSystem.ArtifactPiecesUnlocked != expectedPiecesUnlocked) return;
+
+            // With n pieces unlocked, the next find sits at index n.
+            var nextFind = _currentLevelBalancing.digFindConfig.DigFindRelativeScores[expectedPiecesUnlocked];
+            scoreSystem.IncreaseScore(nextFind.ScoreNeeded - scoreSystem.NextFindScore);
+        }
+
         private void OnCheckoutScore()
         {
             // Acts only when Update has armed it. The first branch moves the state to WaitFor2, so
@@ -230,15 +241,13 @@
             {
                 if (_tutorialScoreState == TutorialScoreState.TriggerOnCheckout1)
                 {
-                    if (Singleton<ScoreSystem>.Instance.ArtifactPiecesUnlocked == 1)
-                        Singleton<ScoreSystem>.Instance.IncreaseScore(_currentLevelBalancing.digFindConfig.DigFindRelativeScores[1].ScoreNeeded - Singleton<ScoreSystem>.Instance.NextFindScore);
+                    TopUpScoreToNextFind(1);
                     _tutorialScoreState = TutorialScoreState.WaitFor2;
                 }
         
                 if (_tutorialScoreState == TutorialScoreState.TriggerOnCheckout2)
                 {
-                    if (Singleton<ScoreSystem>.Instance.ArtifactPiecesUnlocked == 2)
-                        Singleton<ScoreSystem>.Instance.IncreaseScore(_currentLevelBalancing.digFindConfig.DigFindRelativeScores[2].ScoreNeeded - Singleton<ScoreSystem>.Instance.NextFindScore);
+                    TopUpScoreToNextFind(2);
                     _tutorialScoreState = TutorialScoreState.Done;
                     _checkTutorialScore = false;
                 }
